The reminder popup's code repeats itself enough to make it hard to follow. The constructor looks up the shared UI state again for every message-type comparison. Each branch repeats the resource lookup and the visibility changes, so which controls a message type hides is scattered across four blocks. The join handler fetches the shared meeting content twice and spells out its empty-string checks by hand. The date conversion goes through a throwaway variable. Each message type's title and visible controls should be readable in one place. Displayed text, button behaviour and shared-state effects must stay exactly as they are today.

Today the constructor reads the meeting content once from `AppUIState.getIntance().ScheduleMeetingContent`. It converts the start and end times through `ConvertIntDateTime`, builds a time string, and shows the title. After that it runs an if/else chain on `ScheduledMeetingMsgType`. Every condition calls `AppUIState.getIntance()` again. Every branch calls `Application.Current.FindResource` with its own key and casts the result to string. Every branch also sets `tbConferenceContent.Visibility` itself, and the cancel branch additionally collapses `IncallBtn`. The result is four nearly identical blocks. The only real differences between them are one resource key and two on/off choices.

The problem is readability and duplication, not wrong behaviour. To answer "what does a cancel message show?" a reader has to work through every branch and notice that only one of them touches `IncallBtn`. Adding a message type means copying a whole branch and remembering all three side effects. The singleton accessor also appears three times in the chain, so the chain reads as noisier than it is.

I plan to fetch the singleton once into a local `uiState` at the top of the constructor, and use it for both the content and the message type. The message type goes into a local `msgType`. The chain then keeps its shape but only decides three things: the resource key in `titleKey`, whether the content block shows (`showContent`), and whether the join button shows (`showJoin`). After the chain there is a single `FindResource(titleKey)`, a single assignment to `tbConferenceContent.Visibility`, and a guarded collapse of `IncallBtn`.

One subtlety is that the original never sets `IncallBtn.Visibility` to Visible for the other types. It leaves the button at whatever the markup declares. So I only collapse it when `showJoin` is false, and I do not assign Visible otherwise. Writing `IncallBtn.Visibility = showJoin ? Visible : Collapsed` would look tidier, but it would override the markup default, and that is a behaviour change I do not want to risk. The content block is different: the original sets it explicitly in all four branches, Collapsed for three and Visible for the reminder. So a single ternary on `showContent` reproduces it exactly.

I considered a `switch` on `msgType`. It reads a little better, but it only compiles if the message-type members are compile-time constants. They are probably enum members, but I would rather not depend on that. Keeping the `==` comparisons works whatever the members turn out to be. I also considered a lookup table from message type to key and flags. For four cases that is more machinery than the chain, and it would hide the "anything else is a reminder" fallback, which the existing comment spells out and which the final `else` expresses directly.

The order of effects is unchanged. Before, each branch first called `FindResource`, then changed visibility. Now the chain picks the key, then `FindResource` runs, then visibility changes. So if a resource key were missing, the exception would still be raised before any control changes, just as it is now. `Title` and `WindowTitle.Text` are still both set from the same `title` string afterwards, so they stay in step as their comment promises.

Take a cancel message. Today the third branch loads "meetingCancelTitle", collapses the content block and collapses the join button. Under the new code `titleKey` becomes "meetingCancelTitle", `showContent` stays false and `showJoin` becomes false. So the content block is set to Collapsed and the button is collapsed: the same end state. For an unrecognised type, today's `else` loads "meetingReminderTitle" and makes the content Visible. Now `titleKey` is "meetingReminderTitle" and `showContent` is true, which again gives Visible, and the join button is left untouched in both versions.

The time formatting moves into a small static helper, `FormatConferenceTime`, which takes the start and end values. The comment describing the 'g' and 't' formats moves with it. The trailing `.ToString()` calls on the results of `GetDateTimeFormats(...)[0]` are dropped, because those elements are already strings. The text the user sees is identical, for example "3/5/2024 9:00 AM - 10:00 AM" under en-US. The helper parameters are `double`. Whatever numeric type `startTime` and `endTime` are, they already convert implicitly to `double`, because they are passed straight into `ConvertIntDateTime(double)` today, so the call keeps compiling.

`ConvertIntDateTime` currently initialises `time` to `DateTime.MinValue`, immediately overwrites it, and returns it. I simplify it to a single return built from a static readonly Unix epoch in UTC, then `AddMilliseconds(d)` and `ToLocalTime()`. The method becomes static, since it touches no instance state. It is private, so nothing outside the class depends on its signature. With d = 3,600,000 both versions produce 01:00 UTC on 1 January 1970, converted to local time. The comment describing the epoch arithmetic is kept and adjusted to mention the shared epoch value.

In `Incall_Button_Click` the handler currently calls `AppUIState.getIntance().ScheduleMeetingContent` twice and then the singleton four more times for the assignments. I fetch the singleton once into `uiState` and the content once into `content`, and use them throughout. The hand-written `!= null && != String.Empty` pairs become `String.IsNullOrEmpty`, which is exactly the same test. A null conferenceNumber or an empty scheduleId still skips the call and only closes the popup. A number such as "9001" together with a non-empty id still sets the flags and calls `restGetCallUrlInfo("9001")`.

I deliberately leave one thing alone in the handler: the join button still reads the shared content at click time, not the copy the constructor displayed. Switching it to the constructor's copy could arguably be more consistent, but it would change which meeting is dialled if the shared content moved on while the popup was open. That is not a refactor. The order of the four assignments, and the fact that they all happen before the service request, stay as they are, so that comment remains true.

I leave `Window_Closed`, `Detail_Button_Click`, `BtnMainClose_Click`, the drag handler and the three unused password fields alone. They are either already minimal or outside the duplication I am targeting. The public constructor keeps its signature, so `AppUIState` can still create the window with `new ScheduledMeetingReminderWindow()` and gets the same window.

The singleton's type is probably `AppUIState` itself, since `getIntance()` is called on that class and its members are used the way an instance would be. That is what I declare the local as. If it turned out to return an interface, the declared type would need adjusting, but nothing else would change.

A test worth pinning down is a check per message type. Set `ScheduledMeetingMsgType` to each of invite, update, cancel and some other value, build the window, and assert `Title`, `WindowTitle.Text`, `tbConferenceContent.Visibility` and `IncallBtn.Visibility`, with cancel being the only case where the button is Collapsed. A second check should confirm that empty or null conference numbers and ids leave `IsScheduledMeeetingControl` untouched, and that both being present sets all four fields before the service call.

@@ -33,45 +33,48 @@
         {
             InitializeComponent();
 
+            AppUIState uiState = AppUIState.getIntance();
+
             // Read once at construction, so later changes to the shared content do not refresh
             // this window.
-            VellaLix.Module.RestAPI.ScheduleMeetingContent content = AppUIState.getIntance().ScheduleMeetingContent;
+            VellaLix.Module.RestAPI.ScheduleMeetingContent content = uiState.ScheduleMeetingContent;
 
             // 填充数据
-            DateTime startDatetime = ConvertIntDateTime(content.startTime);
-            DateTime endDatetime = ConvertIntDateTime(content.endTime); 
-            // The start is shown with its date and short time ('g') and the end with its time only
-            // ('t'), both in the current culture, giving text such as "3/5/2024 9:00 AM - 10:00
-            // AM" in en-US.
-            String timeStr = startDatetime.GetDateTimeFormats('g')[0].ToString() + " - " + endDatetime.GetDateTimeFormats('t')[0].ToString();
-            this.tbConferenceTime.Text = timeStr;
-
+            this.tbConferenceTime.Text = FormatConferenceTime(content.startTime, content.endTime);
             this.tbConferenceTitle.Text = content.title;
 
-            String title = string.Empty;
             // Invite, update and cancel messages hide the content block; a cancelled meeting also
             // hides the join button. Any other message type is treated as a reminder and shows the
             // content block.
-            if(AppUIState.getIntance().ScheduledMeetingMsgType == VellaLix.Module.RestAPI.ScheduledMeetingMsgType.SCHEDULED_MEETING_MESSAGE_TYPE_INVITE)
+            VellaLix.Module.RestAPI.ScheduledMeetingMsgType msgType = uiState.ScheduledMeetingMsgType;
+            String titleKey;
+            bool showContent = false;
+            bool showJoin = true;
+            if (msgType == VellaLix.Module.RestAPI.ScheduledMeetingMsgType.SCHEDULED_MEETING_MESSAGE_TYPE_INVITE)
             {
-                title = (string)Application.Current.FindResource("meetingInviteTitle");
-                this.tbConferenceContent.Visibility = Visibility.Collapsed;
+                titleKey = "meetingInviteTitle";
             }
-            else if(AppUIState.getIntance().ScheduledMeetingMsgType == VellaLix.Module.RestAPI.ScheduledMeetingMsgType.SCHEDULED_MEETING_MESSAGE_TYPE_UPDATE)
+            else if (msgType == VellaLix.Module.RestAPI.ScheduledMeetingMsgType.SCHEDULED_MEETING_MESSAGE_TYPE_UPDATE)
             {
-                title = (string)Application.Current.FindResource("meetingUpdateTitle");
-                this.tbConferenceContent.Visibility = Visibility.Collapsed;
+                titleKey = "meetingUpdateTitle";
             }
-            else if (AppUIState.getIntance().ScheduledMeetingMsgType == VellaLix.Module.RestAPI.ScheduledMeetingMsgType.SCHEDULED_MEETING_MESSAGE_TYPE_CANCEL)
+            else if (msgType == VellaLix.Module.RestAPI.ScheduledMeetingMsgType.SCHEDULED_MEETING_MESSAGE_TYPE_CANCEL)
             {
-                title = (string)Application.Current.FindResource("meetingCancelTitle");
-                this.tbConferenceContent.Visibility = Visibility.Collapsed;
-                this.IncallBtn.Visibility = Visibility.Collapsed;
+                titleKey = "meetingCancelTitle";
+                showJoin = false;
             }
             else
             {
-                title = (string)Application.Current.FindResource("meetingReminderTitle");
-                this.tbConferenceContent.Visibility = Visibility.Visible;
+                titleKey = "meetingReminderTitle";
+                showContent = true;
+            }
+
+            String title = (string)Application.Current.FindResource(titleKey);
+            this.tbConferenceContent.Visibility = showContent ? Visibility.Visible : Visibility.Collapsed;
+            // The join button keeps its markup default unless the message hides it.
+            if (!showJoin)
+            {
+                this.IncallBtn.Visibility = Visibility.Collapsed;
             }
 
             // Sets both the window's own Title and the custom title bar text, so they always
@@ -80,16 +83,25 @@
             this.WindowTitle.Text = title;
         }
 
+        // The start is shown with its date and short time ('g') and the end with its time only
+        // ('t'), both in the current culture, giving text such as "3/5/2024 9:00 AM - 10:00 AM"
+        // in en-US.
+        private static String FormatConferenceTime(double startTime, double endTime)
+        {
+            DateTime startDatetime = ConvertIntDateTime(startTime);
+            DateTime endDatetime = ConvertIntDateTime(endTime);
+            return startDatetime.GetDateTimeFormats('g')[0] + " - " + endDatetime.GetDateTimeFormats('t')[0];
+        }
+
+        private static readonly DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
         // 时间转换
-        private DateTime ConvertIntDateTime(double d)
+        private static DateTime ConvertIntDateTime(double d)
         {
-            DateTime time = System.DateTime.MinValue;
-            // d is milliseconds since the Unix epoch. The offset is added to the epoch in UTC,
-            // then the result is converted to local time. Example: d = 3,600,000 gives one hour
-            // after UTC midnight on the epoch, shown in local time.
-            time = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(d).ToLocalTime();
-
-            return time;
+            // d is milliseconds since the Unix epoch. The offset is added to the UTC epoch in
+            // UnixEpoch, then the result is converted to local time. Example: d = 3,600,000 gives
+            // one hour after UTC midnight on the epoch, shown in local time.
+            return UnixEpoch.AddMilliseconds(d).ToLocalTime();
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
@@ -119,23 +131,22 @@
         // 立即会议
         private void Incall_Button_Click(object sender, RoutedEventArgs e)
         {
-            String conferenceNumber = AppUIState.getIntance().ScheduleMeetingContent.conferenceNumber;
-            String scheduleId = AppUIState.getIntance().ScheduleMeetingContent.id;
+            AppUIState uiState = AppUIState.getIntance();
+            // Read at click time from the shared state, not from the copy shown by this window.
+            VellaLix.Module.RestAPI.ScheduleMeetingContent content = uiState.ScheduleMeetingContent;
+            String conferenceNumber = content.conferenceNumber;
+            String scheduleId = content.id;
 
             // Both the conference number and the schedule id must be non-empty; otherwise the
             // button only closes the popup and starts no call.
-            if (conferenceNumber != null && conferenceNumber != String.Empty
-                && scheduleId != null && scheduleId != String.Empty)
+            if (!String.IsNullOrEmpty(conferenceNumber) && !String.IsNullOrEmpty(scheduleId))
             {
                 // The scheduled-meeting flag, id, call type and session mode are all set before
                 // the service request, so they are already in place when that request goes out.
-                AppUIState.getIntance().IsScheduledMeeetingControl = true;
-
-                AppUIState.getIntance().ScheduledMeeetingId = scheduleId;
-
-                AppUIState.getIntance().CallType = UIDialType.AudioVideo;
-
-                AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
+                uiState.IsScheduledMeeetingControl = true;
+                uiState.ScheduledMeeetingId = scheduleId;
+                uiState.CallType = UIDialType.AudioVideo;
+                uiState.CallSessionMode = UICallSessionMode.CallOnly;
 
                 VellaLix.Service.NemoServiceFactory.getNemoService().restGetCallUrlInfo(conferenceNumber);
             }
